When the loca table is built in short format, glyph offsets that the format cannot represent are written anyway. An odd offset silently loses its low bit, and an offset above 0x1FFFE wraps around to a small one, so the font ends up pointing at the wrong glyph data and nobody is told. Building such a table should fail with a clear error that names the offending entry and leaves the table's state alone. Code that assembles its own offsets should also be able to find out beforehand whether they suit the short format. Tables that are valid today must come out unchanged.

The loca table says where each glyph's data starts, so a wrong number there means a wrong or broken glyph. In the present code mmtigv builds the bytes from Offsets according to ShortFormat, and in the short branch it divides each offset by two and stores the result in two bytes. The comment beside that division already admits the limits: an odd offset loses its low bit, and only offsets up to 0x1FFFE fit. Nothing acts on those limits, so the weakness is documented but not handled.

Two inputs show the effect. An offset of 0x1235 is halved to 0x091A, which is written as 0x09 and 0x1A, and anyone doubling it again gets 0x1234, one byte before the real start. An offset of 0x20000, or 131072, is halved to 0x10000, and the two casts to byte keep only its lower sixteen bits, which are zero. That glyph then points at the very start of the glyph data.

The second case is the nastier one, because the wrapped value looks perfectly normal. An offset of 0x20010 comes back as 0x10, a plausible place for an early glyph. A negative offset has a similar fate: -2 halves to -1, is stored as 0xFF 0xFF and reads back as 131070. None of these leaves a trace at the point where the mistake happens; it only appears later as odd output in whatever renders the font.

I want mmtigv to refuse such a table. The rule for short format is simple: each offset has to be even, not negative, and no greater than twice the largest unsigned 16-bit value, which is 131070. I put that limit in a constant derived from ushort.MaxValue, so that the reason for the number is plain from its definition.

The obvious alternative is to switch to long format quietly when an offset does not fit. I decide against it because ShortFormat is not a private matter of this table. Read picks the short format when emtoyi.rtkxnk.emtozq is zero, so a reader learns the width from a value stored elsewhere. If this class wrote four-byte entries while that value still announced two-byte ones, every glyph would be wrong instead of a few. The other value may also have been written out before mmtigv runs here; I would have to check that order, and a fix that depends on it is fragile.

Rounding an odd offset up is no better. The offset describes glyph data that is laid out elsewhere, and moving the number without moving the data only trades one wrong start for another. The choice belongs to the code that lays out the glyphs, so the most useful thing this class can do is answer the question before the build and stop the build if the answer was ignored.

That is why there are two faces to one rule. OffsetsFitShortFormat is a property that tells a caller whether every current entry can be stored in short format, whatever ShortFormat is set to. EnsureOffsetsFitFormat is the private guard that mmtigv calls. Both rest on FindShortFormatMisfit, which returns the index of the first unsuitable entry or -1, so the advice and the enforcement cannot drift apart. The property looks at the array each time it is read, which matters because Offsets is a field that other code can replace or fill at any moment.

The guard runs as the first statement of mmtigv, before kwjcaw is reset and before kwjcav or data is assigned. A refused build therefore leaves the entry and any earlier bytes as they were. Checking inside the writing loop would save a pass over the array, but it would leave the entry resized and data half filled when it fails. One extra pass over a list of integers is a small price for that.

The error is an InvalidOperationException, since the object's own state, not an argument, is at fault. Its message gives the offset, its index and the reason. For Offsets of 0 and 131072 in short format it says that offset 131072 at index 1 is outside the range 0 to 131070; for 0 and 0x1235 it says that offset 4661 at index 1 is odd. The range is tested before oddness when the reason is chosen, so 131071 is reported as outside the range, which is the more serious of its two faults.

Long format is left alone on purpose. The guard returns at once when ShortFormat is false, so an odd offset or one above 131070 is accepted there as before. I also do not reject offsets that run backwards. Such a table is suspicious, but the two bytes can hold each number faithfully, and refusing it would be a different decision from the one asked for.

Since the class now has to be explicit about what the short format can hold, I also name the entry widths, ShortEntrySize and LongEntrySize. mmtigv uses them for kwjcav, which lets one expression replace a switch that only chose between two multiplications, and Read uses the same pair to count entries. The values are still two and four, so 101 offsets still give 202 or 404 bytes, and Read still ignores leftover bytes through integer division.

There is one change in behaviour that callers can notice: a build that used to finish with damaged offsets now throws. That includes a final entry that is odd, which may come from glyph data whose total length is odd; today it is rounded down by a byte. Any code that builds its own short table should be checked to see that it keeps glyphs on even boundaries. Offsets that Read produces from a short table are doubled values, so they are always even, and they should pass as long as zjn returns an unsigned 16-bit number, as it probably does.

Tests should pin the edges. In short format, 0, 0x1234 and 131070 must be accepted, with 131070 stored as 0xFF 0xFF, while 131071, 131072, 0x1235 and -2 must each throw with the right index in the message. After a failure kwjcaw and kwjcav should hold what they held before. The same unsuitable offsets with ShortFormat false should build without complaint, and the property should be false for them in both settings.

@@ -2,8 +2,10 @@
  * Holds the loca glyph offsets as byte offsets. Read picks the short format when
  * emtoyi.rtkxnk.emtozq is zero, reading from the table start either 2-byte values that it doubles
  * or 4-byte values. mmtigv turns Offsets back into big-endian bytes in data and sets the entry's
- * size. mmtigw writes data, so mmtigv must run first.
+ * size; it throws when ShortFormat is set and an offset cannot be stored in that format. mmtigw
+ * writes data, so mmtigv must run first.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IronPdf.Extensions
@@ -16,8 +18,21 @@
     {
         public const string TableName = "loca";
 
+        // Bytes that one offset takes up in each format.
+        private const int ShortEntrySize = 2;
+        private const int LongEntrySize = 4;
+
+        // Short format stores half the offset as an unsigned 16-bit value, so 0x1FFFE is the
+        // largest offset it can hold.
+        private const int MaxShortOffset = ushort.MaxValue * 2;
+
         private byte[] data;
         internal int[] Offsets;
+
+        /// <summary>
+        /// Selects 2-byte entries instead of 4-byte ones. Every offset must then be even and lie
+        /// between 0 and 0x1FFFE; see <see cref="OffsetsFitShortFormat"/>.
+        /// </summary>
         public bool ShortFormat;
 
         public LocaTable() : base(null, "loca")
@@ -35,23 +50,15 @@
 
         public override void mmtigv()
         {
+            // Checked first, so a table that cannot be written leaves the entry and data as they
+            // were.
+            EnsureOffsetsFitFormat();
+
             // kwjcaw is reset to 0, and kwjcav becomes 2 bytes per offset in short format and 4
             // otherwise; for example, 101 offsets give 202 or 404.
             emtoyj.kwjcaw = 0;
             var ln = Offsets.Length;
-            switch (ShortFormat)
-            {
-                case true:
-                {
-                    emtoyj.kwjcav = ln * 2;
-                }
-                    break;
-                default:
-                {
-                    emtoyj.kwjcav = ln * 4;
-                }
-                    break;
-            }
+            emtoyj.kwjcav = ln * (ShortFormat ? ShortEntrySize : LongEntrySize);
 
             // data is sized from mydnxn, read after kwjcav has been set above.
             data = new byte[emtoyj.mydnxn];
@@ -63,8 +70,8 @@
                     for (int index = 0; index < ln; index++)
                     {
                         // Short format stores half the offset, so 0x1234 becomes 0x091A, written
-                        // as 0x09 then 0x1A. An odd offset loses its low bit, and only offsets up
-                        // to 0x1FFFE fit in the two bytes.
+                        // as 0x09 then 0x1A. Odd offsets and offsets outside 0 to 0x1FFFE have
+                        // been rejected above, so halving loses nothing and the result fits.
                         var twoByteOffset = Offsets[index] / 2;
                         data[i++] = (byte) (twoByteOffset >> 8);
                         data[i++] = (byte) twoByteOffset;
@@ -95,7 +102,7 @@
             {
                 case true:
                 {
-                    var twoByteOffsets = emtoyj.kwjcav / 2;
+                    var twoByteOffsets = emtoyj.kwjcav / ShortEntrySize;
                     Offsets = new int[twoByteOffsets];
                     for (int index = 0; index < twoByteOffsets; index++)
                     {
@@ -107,7 +114,7 @@
                     break;
                 default:
                 {
-                    var fourByteOffsets = emtoyj.kwjcav / 4;
+                    var fourByteOffsets = emtoyj.kwjcav / LongEntrySize;
                     Offsets = new int[fourByteOffsets];
                     for (int index = 0; index < fourByteOffsets; index++)
                     {
@@ -118,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry of Offsets can be stored in short format without loss, whatever
+        /// ShortFormat is set to. Code that fills Offsets can use it to choose the format.
+        /// </summary>
+        public bool OffsetsFitShortFormat => FindShortFormatMisfit() < 0;
+
+        // Returns the index of the first offset that short format cannot hold, or -1 if all fit.
+        private int FindShortFormatMisfit()
+        {
+            for (int index = 0; index < Offsets.Length; index++)
+            {
+                var offset = Offsets[index];
+                if (offset < 0 || offset > MaxShortOffset || offset % 2 != 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void EnsureOffsetsFitFormat()
+        {
+            // Long format stores all 32 bits, so only short format can lose anything.
+            if (!ShortFormat)
+            {
+                return;
+            }
+
+            var index = FindShortFormatMisfit();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var offset = Offsets[index];
+            var reason = offset < 0 || offset > MaxShortOffset
+                ? $"is outside the range 0 to {MaxShortOffset}"
+                : "is odd";
+            throw new InvalidOperationException(
+                $"The {TableName} table cannot be written in short format: offset {offset} at index {index} {reason}.");
+        }
+
         public override void mmtigw(ubeoxz writer)
         {
             writer.ldbbrs(data, 0, emtoyj.mydnxn);
